Simplify how the rounded callout paints its finished outline. Draw currently writes out the same gradient brush setup, two-pass painting and brush cleanup in full twice, and it repeats the test for when a gradient brush must be fitted a third time in the outline-effect code. The plain drawing also sits inside several bare braces that mean nothing. A change to one copy can easily miss the others, and callouts would then fill differently depending on how they are drawn. State each rule once, with every callout painting exactly as it does today.

Draw reaches the point of painting a united outline in three ways. The transformed branch paints points1 and returns, the outline-effect branch hands a brush to SetOutlineEffect, and the plain path at the end paints points1_ and then the text. The first and last of these contain the same statements in the same order, differing only in which Vector they paint.

That shared sequence has four steps. If BrushStyle.CustomBrush is null and the style is QuickGradient or Gradient, a brush fitted to the outline's screen bounds is created and parked in CustomBrush. DrawClosed then runs in ShapeDrawMode.DEFAULT. If the requested mode is something else, DrawClosed runs a second time in that mode. Finally, if a brush was created, it is disposed and CustomBrush goes back to null.

The outline-effect branch repeats only the opening question, whether a fitted gradient is needed, but answers it through a nested if with two else arms. Both else arms do the same thing: they call BrushStyle.CreateBrush. The nesting suggests three outcomes where there are really two, and a reader has to compare the arms to find that out.

The cause is plain copying, and the existing comment at the plain drawing admits as much by saying it uses the same brush handling and two-pass DrawClosed as the transformed branch. The cost comes when somebody changes the rule. If another fill style ever needs a fitted brush, three conditions have to be found and kept in step, and missing one gives a callout that fills correctly in one situation and wrongly in another.

I want two pieces, because there are two distinct shared ideas. One is a private property, NeedsFittedGradient, that answers the question for all three places. The other is a private method, DrawCalloutOutline, that holds the whole park, paint and clean up sequence for the two places that really share it. The outline-effect branch uses only the first, since its brush is never stored in CustomBrush and its painting goes through OutlineText.

A tempting alternative is a single helper that returns the fitted brush or null, with the outline-effect branch falling back to CreateBrush whenever it gets null. That is shorter, but it merges two situations: no gradient being wanted, and CreateGradientBrush itself returning null. Today the second case passes the null on. It is probably rare or impossible, but that still has to be checked in the brush class, and a yes or no property lets me leave the behaviour alone without needing the answer.

I also decide against writing the brush choice as a conditional expression. The two creation methods are only ever assigned to a Brush here, so their declared return types may be different subclasses, and a conditional expression needs one of its arms to convert to the other's type. A plain if and else compiles whatever those types are, and it matches the way the rest of Draw is written.

Take an untransformed callout with no outline effect, Style set to Gradient, CustomBrush null and drawMode DEFAULT. Under the present lines the plain path creates a gradient brush from the bounds of points1_, parks it, calls DrawClosed once, disposes the brush, sets CustomBrush to null and draws the text. Under the new lines NeedsFittedGradient is true, DrawCalloutOutline does those same steps for the same Vector, and DrawText follows it. With a drawMode other than DEFAULT the plain path paints twice, first in DEFAULT and then in the requested mode, both before and after the change.

Now take a callout with an outline effect, Style set to QuickGradient and a CustomBrush that the caller has already supplied. Today the outer condition is false, so the outer else calls CreateBrush. With the property, the CustomBrush test alone makes the answer false, so the else arm calls CreateBrush as well. If CustomBrush is null instead, both versions call CreateGradientBrush with the rectangle of points1_.Bounds, and if the style is not one of the two gradients, both call CreateBrush.

The caller's own brush deserves care, because cleanup resets CustomBrush to null. In the shared method that reset stays behind the check that a brush was created locally, so a brush set beforehand is neither disposed nor cleared. The order also matters: the local brush has to be in CustomBrush before the first DrawClosed and must stay there through the second, since both passes receive BrushStyle rather than the brush itself.

I am not wrapping the painting in a try and finally. At present an exception from DrawClosed leaves the parked brush in place in both copies, and changing that would be a different decision from removing repetition. Once the sequence exists in one place, such a change would be needed only once, which is part of the benefit.

The plain drawing also sits inside four levels of braces that carry no condition, with its statements pushed far to the right. Their only effect is to scope the local drawBrush. Once that local moves into the shared method the braces have no purpose, so the last part of Draw becomes two calls at ordinary method indentation. The text is still drawn after the outline, and the transformed branch still returns straight after painting without drawing any text.

Some comments have to move or change with the code. The notes about parking the brush and about the second pass belong with the shared method, where the wording must allow for a DEFAULT request that gets only one pass. The note in the outline-effect branch contrasts itself with the other branches, so it should now name the method it differs from. The remark that the plain path repeats the transformed branch stops being true and is replaced.

Nothing public changes. The animator's form builds this shape with its parameterless constructor and sets the font height on its TextShape, and the HTML export checks for the type; neither depends on anything I am touching. Tests should pin the drawing rather than the structure: a gradient callout in DEFAULT and in another mode, with CustomBrush null again afterwards; a callout with a preset CustomBrush, which must still hold that same brush; and an outline-effect callout with a gradient fill and with a solid one. Comparing rendered bitmaps from before and after covers the fills directly.

@@ -164,6 +164,19 @@
         }
 
         /// <summary>
+        /// True when the fill is a gradient that has to be fitted to the callout's outline; a
+        /// custom brush set by the caller takes precedence over the gradient styles.
+        /// </summary>
+        private bool NeedsFittedGradient
+        {
+            get
+            {
+                return this.BrushStyle.CustomBrush == null &&
+                    (this.BrushStyle.Style == FillStyle.QuickGradient || this.BrushStyle.Style == FillStyle.Gradient);
+            }
+        }
+
+        /// <summary>
         /// Reads the fields in exactly the order SaveToStream writes them, after the base class
         /// data, so the two methods must be changed together.
         /// </summary>
@@ -320,32 +333,7 @@
                 }
 
                 Vector points1 = result[0].Points;
-                Brush drawBrush = null;
-                if (this.BrushStyle.CustomBrush == null)
-                {
-                    if (this.BrushStyle.Style == FillStyle.QuickGradient || this.BrushStyle.Style == FillStyle.Gradient)
-                    {
-                        // A gradient brush fitted to the union's screen bounds is parked in
-                        // CustomBrush for the DrawClosed calls and removed afterwards, so a brush
-                        // the caller set beforehand is left in place.
-                        drawBrush = this.BrushStyle.CreateGradientBrush(grapher.RealToRect(points1.Bounds));
-                        this.BrushStyle.CustomBrush = drawBrush;
-                    }
-                }
-
-                // The default pass always runs here; a second pass in the requested mode then
-                // draws the same outline again.
-                points1.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, ShapeDrawMode.DEFAULT);
-                if (drawMode != ShapeDrawMode.DEFAULT)
-                {
-                    points1.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, drawMode);
-                }
-
-                if (drawBrush != null)
-                {
-                    drawBrush.Dispose();
-                    this.BrushStyle.CustomBrush = null;
-                }
+                DrawCalloutOutline(grapher, graphics, clipArea, points1, drawMode);
 
                 return;
             }
@@ -512,19 +500,12 @@
 
                             Brush drawBrush = null;
 
-                            // Unlike the other branches, this brush is passed straight to
-                            // SetOutlineEffect and never stored in CustomBrush; it is disposed
+                            // Unlike the brush in DrawCalloutOutline, this one is passed straight
+                            // to SetOutlineEffect and never stored in CustomBrush; it is disposed
                             // after drawing.
-                            if (this.BrushStyle.CustomBrush == null)
+                            if (NeedsFittedGradient)
                             {
-                                if (this.BrushStyle.Style == FillStyle.QuickGradient || this.BrushStyle.Style == FillStyle.Gradient)
-                                {
-                                    drawBrush = this.BrushStyle.CreateGradientBrush(grapher.RealToRect(points1_.Bounds));
-                                }
-                                else
-                                {
-                                    drawBrush = this.BrushStyle.CreateBrush();
-                                }
+                                drawBrush = this.BrushStyle.CreateGradientBrush(grapher.RealToRect(points1_.Bounds));
                             }
                             else
                             {
@@ -572,38 +553,40 @@
                 }
             }
 
-            {
-                { { {
-                                // Plain drawing, reached for every transform and mode combination
-                                // not handled above: the same brush handling and two-pass
-                                // DrawClosed as the transformed branch, plus the text.
-                                Brush drawBrush = null;
-
-                                if (this.BrushStyle.CustomBrush == null)
-                                {
-                                    if (this.BrushStyle.Style == FillStyle.QuickGradient || this.BrushStyle.Style == FillStyle.Gradient)
-                                    {
-                                        drawBrush = this.BrushStyle.CreateGradientBrush(grapher.RealToRect(points1_.Bounds));
-                                        this.BrushStyle.CustomBrush = drawBrush;
-                                    }
-                                }
-
-                                points1_.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, ShapeDrawMode.DEFAULT);
-                                if (drawMode != ShapeDrawMode.DEFAULT)
-                                {
-                                    points1_.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, drawMode);
-                                }
-
-                                if (drawBrush != null)
-                                {
-                                    drawBrush.Dispose();
-                                    this.BrushStyle.CustomBrush = null;
-                                }
-
-                                // Text is drawn last, over the filled callout.
-                                DrawText(grapher, ref bitmap, graphics, clipArea, drawMode);
-                            }
-                        } } }
+            // Plain drawing, reached for every transform and mode combination not handled above.
+            DrawCalloutOutline(grapher, graphics, clipArea, points1_, drawMode);
+
+            // Text is drawn last, over the filled callout.
+            DrawText(grapher, ref bitmap, graphics, clipArea, drawMode);
+        }
+
+        /// <summary>
+        /// Fills and strokes the united outline with the shape's pen and brush. The default pass
+        /// always runs; any other requested mode draws the same outline again in that mode.
+        /// </summary>
+        private void DrawCalloutOutline(Grapher grapher, Graphics graphics, RectReal clipArea, Vector outline, ShapeDrawMode drawMode)
+        {
+            Brush drawBrush = null;
+            if (NeedsFittedGradient)
+            {
+                // A gradient brush fitted to the outline's screen bounds is parked in CustomBrush
+                // for the DrawClosed calls and removed afterwards; a brush the caller set
+                // beforehand is left in place.
+                drawBrush = this.BrushStyle.CreateGradientBrush(grapher.RealToRect(outline.Bounds));
+                this.BrushStyle.CustomBrush = drawBrush;
+            }
+
+            outline.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, ShapeDrawMode.DEFAULT);
+            if (drawMode != ShapeDrawMode.DEFAULT)
+            {
+                outline.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, drawMode);
+            }
+
+            if (drawBrush != null)
+            {
+                drawBrush.Dispose();
+                this.BrushStyle.CustomBrush = null;
+            }
         }
 
         /// <summary>
